The key actions for a slot state change do not always pair up. A state holding only FreespinRespin that goes straight to no free spins gives no free-spin stop actions, and entering that state from outside free spins gives no start. When both free-spin flags are set, the general kind starts but the gift kind is stopped.

Every free-spin start should have a matching stop. Regular should win when both flags are set, gift should hold through a respin that keeps its flag, and a free-spin respin with neither flag should count as general free spins, including when moving from or to gift. Action order should stay the same.

GetKeyAction decides each free-spin action by testing individual flags of the previous and current state. Each condition except the two gift ones carries its own exception for the free-spin respin, and those exceptions do not agree with each other. The general start is suppressed when the previous state is a free-spin respin, and the general stop is suppressed when the current state is one. Both guards treat the respin as a pause inside free spins, but nothing handles the case where free spins begin or end in that pause.

The clearest failure is a session that goes from RegularFreespins to FreespinRespin and then to a state with no flags. The first step rightly adds no free-spin stop, because the current state is a free-spin respin. On the second step, the stop condition requires IsFreeSpinState(previous), and a lone FreespinRespin does not satisfy it, since it has neither free-spin flag. The general stop requires IsRegularFreeSpins(previous), which is false as well. So BeforeStopFreeSpins, StopFreeSpins and StopGeneralFreeSpins are never produced for free spins that did start. The existing guards only make sense if FreespinRespin can occur without the regular flag, so this path is probably reachable.

The mirror case loses the start. Going from no flags to FreespinRespin gives neither StartGeneralFreeSpins nor StartFreeSpins, and the following move to RegularFreespins is silenced by the !IsFreespinRespin(previous) guard. A game that resumes in the middle of a free-spin respin would probably take exactly this route and play its free spins without ever announcing them.

The second cause is the order of the two if/else pairs. At the start, the regular flag is tested first, so a state with both RegularFreespins and GiftFreespins gives StartGeneralFreeSpins. At the stop, the gift flag is tested first, so leaving that same state gives StopGiftFreeSpins and the else branch is skipped. The general kind that started is never stopped, and a gift kind that never started is.

I could patch each condition with one more exception, for example by adding IsFreespinRespin(previous) to the stop test. That would fix the first path, but the rules would still be spread over six conditions that have to be kept consistent by hand, which is how they drifted apart. Instead I reduce each state to a single free-spin kind, which is general, gift or none, and compare the two kinds. A start is added when a kind is entered and a stop when it is left, so the pairs match as long as both sides use the same mapping.

The mapping needs a fixed precedence. Regular comes first, which keeps the rule that the present start block documents. Gift comes next, so a respin that keeps GiftFreespins set remains a gift session. A free-spin respin with neither flag falls to general. That fits the rest of the program: GameEnvironment already has a condition that accepts either IsRegularFreeSpins or IsFreespinRespin for the current state. IsFreeSpinState has to keep its meaning, because GameEnvironment exposes it as IsFreespins, so the wider notion of being in free spins belongs in a private helper rather than in that method.

Take FreespinRespin as previous and no flags as current. Under the present conditions the free-spin part of the list is empty. With kinds, the previous state is general and the current one is none, so the list begins with BeforeStopFreeSpins, StopFreeSpins and StopGeneralFreeSpins. Now take RegularFreespins together with GiftFreespins as previous and no flags as current. Today the free-spin actions are BeforeStopFreeSpins, StopFreeSpins and StopGiftFreeSpins, whereas with kinds the last one becomes StopGeneralFreeSpins, which matches the start that the same state gives.

The gift kind needs care around a lone respin. Today GiftFreespins followed by FreespinRespin gives StopGiftFreeSpins with no other free-spin action. With kinds it is a switch from gift to general, so StartGeneralFreeSpins comes first and StopGiftFreeSpins follows. The way back gives StartGiftFreeSpins and then StopGeneralFreeSpins, where today only the start appears. This is a visible difference, but the comparison only has two states to work from and cannot remember which kind preceded the respin. A game that wants the gift kind to last through a respin can keep GiftFreespins set, and then neither a gift start nor a gift stop is added.

Plain moves keep their results. RegularFreespins to FreespinRespin and back adds no free-spin start or stop, because both states are general. RegularFreespins to no flags still gives the three actions that the comment in the stop block describes. The blocks stay in their present sequence, so a switch between kinds still puts the start before the stop. The handlers that consume the list should still be checked, since they will now receive free-spin starts on entry into a respin and stops on exit from one.

Tests should pin the full ordered list for the lone respin in both directions against an empty state, for the state with both flags on entry and exit, and for gift to a lone respin and back. A further test can walk a longer sequence of states that begins and ends with no flags, and check that each start action occurs as often as its stop. That last check protects the property itself, not just the individual transitions I have thought of.

@@ -2,6 +2,8 @@
  * Turns a change of slot state flags into the list of key actions to run. Each Is method tests
  * whether all bits of one flag are set. GetKeyAction compares the previous and current states and
  * adds free-spin start actions, then free-spin stop actions, then respin start and stop actions.
+ * For the free-spin actions each state is first reduced to one kind (general, gift or none), so
+ * that every start has a matching stop.
  */
 using System.Collections.Generic;
 
@@ -12,37 +14,40 @@
 		public List<SlotStateKeyAction> GetKeyAction(SlotState previous, SlotState current)
 		{
 			var result = new List<SlotStateKeyAction>();
+			var previousKind = GetFreeSpinKind(previous);
+			var currentKind = GetFreeSpinKind(current);
 
-			// The regular free-spin start takes precedence, and the gift start is added only when
-			// the regular one is not. Coming out of a free-spin respin adds no start.
-			if (IsRegularFreeSpins(current) && !IsRegularFreeSpins(previous) && !IsFreespinRespin(previous))
+			// A kind starts only when the previous state had another kind or none. Regular free
+			// spins and their respin are both general, so moving between them adds no start.
+			if (currentKind == FreeSpinKind.General && previousKind != FreeSpinKind.General)
 			{
 				result.Add(SlotStateKeyAction.StartGeneralFreeSpins);
 			}
-			else if (IsGiftFreeSpinsState(current) && !IsGiftFreeSpinsState(previous))
+			else if (currentKind == FreeSpinKind.Gift && previousKind != FreeSpinKind.Gift)
 			{
 				result.Add(SlotStateKeyAction.StartGiftFreeSpins);
 			}
 
-			if (IsFreeSpinState(current) && !IsFreeSpinState(previous) && !IsFreespinRespin(previous))
+			if (currentKind != FreeSpinKind.None && previousKind == FreeSpinKind.None)
 			{
 				result.Add(SlotStateKeyAction.StartFreeSpins);
 			}
 
 			// Example: a previous state of RegularFreespins and a current state with none of these
 			// four flags gives BeforeStopFreeSpins and StopFreeSpins, then StopGeneralFreeSpins
-			// from the block below.
-			if (!IsFreeSpinState(current) && !IsFreespinRespin(current) && IsFreeSpinState(previous))
+			// from the block below. A previous state of FreespinRespin alone gives the same three
+			// free-spin actions.
+			if (currentKind == FreeSpinKind.None && previousKind != FreeSpinKind.None)
 			{
 				result.Add(SlotStateKeyAction.BeforeStopFreeSpins);
 				result.Add(SlotStateKeyAction.StopFreeSpins);
 			}
 
-			if (!IsGiftFreeSpinsState(current) && IsGiftFreeSpinsState(previous))
+			if (currentKind != FreeSpinKind.Gift && previousKind == FreeSpinKind.Gift)
 			{
 				result.Add(SlotStateKeyAction.StopGiftFreeSpins);
 			}
-			else if (!IsRegularFreeSpins(current) && !IsFreespinRespin(current) && IsRegularFreeSpins(previous))
+			else if (currentKind != FreeSpinKind.General && previousKind == FreeSpinKind.General)
 			{
 				result.Add(SlotStateKeyAction.StopGeneralFreeSpins);
 			}
@@ -62,6 +67,38 @@
 			}
 
 			return result;
+		}
+
+		private enum FreeSpinKind
+		{
+			None,
+			General,
+			Gift
+		}
+
+		// Gives each state at most one kind, so the kind that starts is also the kind that stops.
+		// Unlike IsFreeSpinState, this counts a free-spin respin as part of the free spins.
+		private FreeSpinKind GetFreeSpinKind(SlotState state)
+		{
+			// Regular free spins win when both free-spin flags are set.
+			if (IsRegularFreeSpins(state))
+			{
+				return FreeSpinKind.General;
+			}
+
+			// Tested before the respin, so a respin that keeps the gift flag stays a gift.
+			if (IsGiftFreeSpinsState(state))
+			{
+				return FreeSpinKind.Gift;
+			}
+
+			// A free-spin respin with neither flag belongs to the general free spins.
+			if (IsFreespinRespin(state))
+			{
+				return FreeSpinKind.General;
+			}
+
+			return FreeSpinKind.None;
 		}
 
 		public bool IsRegularFreeSpins(SlotState state)
